Place names on the map are all or nothing. One switch covers both the main names, such as Highland or The Pit, and every lesser name from the locations data, so a player who finds the map crowded can only hide them all. Names of sites, gates, storage and the like are thrown away while loading and can never be shown. Let the main names, the lesser names and the site-type names be switched separately. Nobody's map should look different until they choose: the site-type names start hidden, and anyone who has already turned place names off must not see lesser ones reappear.

Today Load builds a single layer with the key "places" and puts two kinds of point in it. A location name found in the Places table goes in under its display name. Any other name goes in with Minor set to true, unless it starts with "Site ", "Gate ", "Collapsed", "TN." or "Storage", in which case nothing is added at all. Visibility is decided per layer: IsOn looks up l.Key in cfg.Layers and otherwise uses l.DefaultOn. With one key for both kinds of name, there is only one answer for both.

So the need comes from how the points are filed, not from how they are classified. The classification already exists in the branch that picks between a major point, a minor point and nothing. What is missing is a separate layer for each outcome. If the three outcomes land in three layers, the existing per-key setting gives three independent switches without any new kind of setting.

I could instead leave one layer and have the drawing code filter on Minor. That flag is on every point already, but it would need a new option in the settings and a check wherever points are drawn, and it would do nothing for the names that never become points. The map windows walk Groups and ask IsOn for each layer, so new layers in the same group as the current one should probably appear in the menu without further work. Splitting the layer is the cheaper route and fits the way everything else on the map is switched.

The new layers get the keys "places.minor" and "places.sites", beside the existing "places". I keep "places" exactly as it is, because saved settings hold choices under it. The three layers differ only in key, name and default, so a small local function in Load, PlaceLayer, holds the shared group, glyph, colour and IsLabel. That keeps the labels looking as they do now and avoids writing the same initializer three times.

The delicate part is existing settings. Suppose a player has saved "places" as false. Under the present lines IsOn returns false for the only layer, and every place name is hidden. If I merely added a minor layer that is on by default, that player would have no entry for "places.minor", IsOn would fall through to DefaultOn, and all the lesser names would come back uninvited. So a layer needs a way to follow another layer's saved choice while it has none of its own.

I put that in a small table, Follows, which maps the minor key to the main key, and IsOn consults it between the layer's own entry and DefaultOn. With cfg.Layers holding only "places" = false, the minor layer finds no entry of its own, takes the false from "places" and stays hidden. With an empty cfg.Layers, neither lookup succeeds and DefaultOn gives true, so the lesser names show as they do now. With "places" = true and "places.minor" = false, the first lookup wins and only the main names remain, which is impossible today.

The sites layer must not follow "places". A player whose settings contain "places" = true would then suddenly see every gate and storage name, because the followed entry would beat DefaultOn. It therefore stands alone with DefaultOn false and appears only after an explicit choice. For every layer that is not in Follows, IsOn gives the same answer as before: the saved entry if there is one, the default if not.

Taking some names through the loading step: "The Pit" is in the table and becomes a major point in the main layer, before and after. A name such as "Old Mill" is absent from the table and matches no prefix; now it is a minor point inside "places", and afterwards it is a minor point inside "places.minor". A name such as "Gate 3" currently falls through both branches and vanishes; afterwards it is a minor point in "places.sites", present in memory but hidden by default. An empty name still matches no prefix, so it stays a minor point with an empty label.

The prefixes move from an array built inside the loop to a static one, SitePrefixes, with the same five strings and the same StartsWith call. The test itself does not change, only its consequence. The table lookup still comes first, so a name listed in Places would be treated as major even if it began with one of those prefixes. The hand-added Eastern Jungle stays in the main layer.

There are two effects I accept. Until the minor layer has its own entry, switching "places" off also hides the lesser names, just as it does now; the menu may show the minor checkbox as it was until it is rebuilt, and that should be checked by hand. Also, the points used to be mixed in file order within one layer, and now all lesser names come after all main ones. If labels are painted in layer order, a lesser name could overlap a main one. I still add the main layer first, because that order probably drives the menu too and reads more naturally there.

Any code that fetches the "places" layer by key and expects the minor names inside it would now find only the main ones. I know of no such lookup, but a search for that key is worth doing before this goes in. The comments also have to keep up: the overview of the layers, the remark on Minor, the one on the Places table and the summary of IsOn each describe the single-layer arrangement or the two-step lookup.

Tests should pin IsOn first: the minor layer with no entries, with only "places" set to false, with only "places" set to true, and with its own entry contradicting "places"; and the sites layer with "places" set to true, which must still be off. After Load, they should check that no point in "places" has Minor set, that no name in "places.minor" starts with one of the prefixes, and that every name in "places.sites" does.

@@ -1,9 +1,11 @@
 /*
  * Builds a static set of map layers from embedded JSON resources and answers map queries against
  * them. Load must run first: it reads the calibration bounds used by ToImg, then fills Layers with
- * three zone layers followed by water, mud, salt lick, live animal, food and place layers.
+ * three zone layers followed by water, mud, salt lick, live animal and food layers, and last the
+ * three layers of place names: main names, lesser names, and sites, gates and the like.
  * SetLiveFood later swaps the food layer's points and keeps the loaded set as a fallback, while
- * IsOn decides visibility from saved settings. ZoneIdsAt and ZonesAt test a point against every
+ * IsOn decides visibility from saved settings; a layer without a saved entry may follow the entry
+ * of another layer, see Follows. ZoneIdsAt and ZonesAt test a point against every
  * zone polygon with the ray-casting helper Inside.
  */
 using System;
@@ -18,8 +20,8 @@
 namespace SolriVan;
 
 /// <summary>
-/// Minor is set only for place names missing from the Places table; every other construction in
-/// this class leaves it false.
+/// Minor is set only for place names missing from the Places table, which Load files in the
+/// places.minor and places.sites layers; every other construction in this class leaves it false.
 /// </summary>
 public sealed record MapPoint(string Name, Point World, string Glyph, Color Color, bool Minor = false);
 
@@ -38,8 +40,24 @@
     public static readonly string[] Groups = { "โซน", "สัตว์ (อาหารเนื้อ)",
                                                "พืชและผลไม้", "น้ำและจุดพัก", "อื่น ๆ" };
 
-    // display names for known location names; any other name is shown as a
-    // minor point unless its prefix is filtered out
+    // layer keys of the place names; saved settings refer to them, so they
+    // must stay as they are
+    const string PlacesKey = "places", MinorPlacesKey = "places.minor", SitesKey = "places.sites";
+
+    // location names starting with one of these go to the sites layer, which
+    // is off until the user turns it on
+    static readonly string[] SitePrefixes = { "Site ", "Gate ", "Collapsed", "TN.", "Storage" };
+
+    // layer key → key of the layer whose saved setting it follows until it has
+    // one of its own. The sites layer is left out on purpose: a saved "on" for
+    // the main names must not switch it on.
+    static readonly System.Collections.Generic.Dictionary<string, string> Follows = new()
+    {
+        [MinorPlacesKey] = PlacesKey,
+    };
+
+    // display names for known location names, shown in the main places layer;
+    // any other name becomes a minor point in one of the other two
     static readonly System.Collections.Generic.Dictionary<string, string> Places = new()
     {
         ["NE Cape"] = "NE Cape", ["Northern Jungle"] = "Northern Jungle", ["Port"] = "Port",
@@ -227,11 +245,15 @@
                     null, default(Color?));
         Layers.Add(food);
 
-        var places = new MapLayer
-        {
-            Key = "places", Name = "ชื่อสถานที่", Group = "อื่น ๆ", Glyph = "📍",
-            Color = Color.FromRgb(0x47, 0x55, 0x69), DefaultOn = true, IsLabel = true
-        };
+        // place names — three layers that differ only in key, name and default
+        MapLayer PlaceLayer(string key, string name, bool on) => new()
+        {
+            Key = key, Name = name, Group = "อื่น ๆ", Glyph = "📍",
+            Color = Color.FromRgb(0x47, 0x55, 0x69), DefaultOn = on, IsLabel = true
+        };
+        var places = PlaceLayer(PlacesKey, "ชื่อสถานที่", true);
+        var minor = PlaceLayer(MinorPlacesKey, "ชื่อสถานที่ย่อย", true);
+        var sites = PlaceLayer(SitesKey, "ไซต์ ประตู และคลัง", false);
         var loc = Res("zones.locations.json");
         foreach (var o in loc.GetProperty("items").EnumerateArray())
         {
@@ -239,20 +261,24 @@
             // Items without a position are skipped.
             if (!o.TryGetProperty("position", out var p)) continue;
             var at = new Point(p[0].GetDouble(), p[1].GetDouble());
-            // Known names take their display name and count as major points. Unknown names that
-            // start with one of the listed prefixes are dropped, and the rest are added as minor
-            // points. An empty name matches no prefix, so it becomes a minor point with an empty
-            // label.
+            // Known names take their display name and go to the main layer as major points. All
+            // others are minor points: those that start with one of SitePrefixes go to the sites
+            // layer, the rest to the minor layer. An empty name matches no prefix, so it lands in
+            // the minor layer with an empty label.
             if (Places.TryGetValue(name, out var th))
                 places.Points.Add(new MapPoint(th, at, places.Glyph, places.Color));
-            else if (!new[] { "Site ", "Gate ", "Collapsed", "TN.", "Storage" }
-                         .Any(name.StartsWith))
-                places.Points.Add(new MapPoint(name, at, places.Glyph, places.Color, Minor: true));
+            else
+            {
+                var layer = SitePrefixes.Any(name.StartsWith) ? sites : minor;
+                layer.Points.Add(new MapPoint(name, at, layer.Glyph, layer.Color, Minor: true));
+            }
         }
         // a landmark added by hand
         places.Points.Add(new MapPoint("Eastern Jungle",
             new Point(-157500, 403800), places.Glyph, places.Color));
         Layers.Add(places);
+        Layers.Add(minor);
+        Layers.Add(sites);
     }
 
     /// <summary>
@@ -277,10 +303,18 @@
     }
 
     /// <summary>
-    /// A saved entry for the layer key wins, whether it is true or false; with no entry, the
-    /// layer's DefaultOn applies.
-    /// </summary>
-    public static bool IsOn(Settings cfg, MapLayer l) => cfg.Layers.TryGetValue(l.Key, out var on) ? on : l.DefaultOn;
+    /// A saved entry for the layer key wins, whether it is true or false. With no entry, a layer
+    /// listed in Follows takes the saved entry of the layer it follows. If that is missing too, or
+    /// the layer follows none, its DefaultOn applies.
+    /// </summary>
+    public static bool IsOn(Settings cfg, MapLayer l)
+    {
+        if (cfg.Layers.TryGetValue(l.Key, out var on)) return on;
+        // Settings saved with place names off keep the lesser names off as well.
+        if (Follows.TryGetValue(l.Key, out var main)
+            && cfg.Layers.TryGetValue(main, out on)) return on;
+        return l.DefaultOn;
+    }
 
     /// <summary>
     /// Callers pass latitude as x and longitude as y, so polygon X values are compared with
